Rebuilding the daily closing bulletin for a furnace and date that already has a saved bulletin can leave old figures in place. When the day has no process records (or no stored averages), the blast, top-gas and furnace fields keep whatever an earlier save held. The charge rate per hour behaves the same way. Metallic yield also keeps its old value when the day's tapping total is zero. A regenerated bulletin should reflect only the current day's data. Missing sources should read as zero, as the other ratios in the bulletin already do.

The method either reuses the first bulletin returned for the date and furnace or builds a new one, and then fills it field by field. Most fields are assigned on every path. Ratios over fechamentoGusa1 fall back to zero when the divisor is zero, and the charcoal and analysis averages are zeroed when their lists are empty. A few groups break that pattern. Their assignments sit only inside an "if there is data" branch with no else. On a reused entity, those fields then silently keep the values from the previous save.

The largest group is the process averages. Under the Soprp heading, a non-zero TeorCoGasTopo variable selects _serviceProcesso.ListaProcessoByDate. Otherwise _serviceMedias.SelecionaMediasBoletim is used. Each branch averages twenty-odd fields, but only inside if (listaProcesso.Count() != 0). The comment at the top of the first branch says plainly that "a source with no rows leaves those fields unchanged." For a new bulletin that means defaults. For a reused one it means yesterday's numbers, or numbers from an earlier run of the same day when the data has since been removed. Those numbers are then saved again through Alterar and look like real readings.

Take a concrete case. A bulletin was saved with dadosSoproVazao averaging 1000, dadosSoproO2 averaging 21 and a tapping total of 400, so dadosSoproCEAr was 66. The day is then regenerated after the process rows were found to be wrong and deleted. The list is empty, nothing is assigned, and the bulletin still reports a blast flow of 1000 and a specific air of 66. With the fix, both branches get an else that sets every field the branch would have averaged to zero. The rebuilt bulletin then reports 0 for flow, pressure, temperatures, oxygen, humidity, the top-gas composition, PCI, CO/CO2, EtaCO, permeability, hot-metal temperature and specific air.

I considered one alternative: clearing these fields once before the branch, as the method already does for infoSucata1 on new bulletins. But an explicit else in each branch keeps the reset next to the assignments it mirrors. Each branch also reads slightly different source properties, such as UmidadeSopro and TemperaturaGasTopoDireita in the averages source, so keeping them side by side makes it easier to check that every averaged field has a matching reset. The two else blocks list the same target fields, because both branches write the same bulletin fields.

dadosFornoCarvaoVegetal needs care. Before the Soprp section it is already computed fresh on every run: fechamentoCVBruto3 over forno_T when forno_T is non-zero, zero otherwise. The process branches overwrite it with fechamentoCarbono3 only when they have rows. So it is not stale, and the new else blocks must not touch it. Zeroing it there would throw away the earlier figure in exactly the case where the process data is missing. The new else blocks leave it alone, and the existing comment about the overwrite happening "whenever their list is non-empty" stays true.

dadosFornoCargaHora is the second problem in the same area. Both branches assign it inside their non-empty block, from listaCarregamentoTabela.Last().cargaMedia or zero when the charging table is empty. The value does not depend on listaProcesso at all. Yet it is refreshed only when process rows exist. If the last charging row has cargaMedia 2.5, the saved bulletin holds 3.0 and there are no process rows, the bulletin keeps 3.0 today. The right fix is to compute it once, before the Soprp branching, with the same expression. It then always reflects the charging table: 2.5 in that example, and 0 when the table is empty. When process rows exist, the value is identical to today's because the expression is unchanged. Only its position moves, and the two copies inside the branches go away.

I am deliberately not changing the expression to use the last non-zero cargaMedia, as dadosFornoResidenciaLeito does. That would be a different behavioural change, to how the figure is defined, and it is not part of removing stale values.

The third case is fechamentoRendMetalico1. Inside if (boletim.fechamentoGusa1 != 0), it is the yield or zero when consumoTotal is zero. When the tapping total itself is zero, there is no assignment at all. The comment says so explicitly. Every neighbouring ratio over fechamentoGusa1 is zeroed in that situation: fechamentoCarbono1, fechamentoCF1, fechamentoCarbono2, infoEscoria and the MPEnfornado fields. A reused bulletin that once had a yield of about 4761.9 would keep it even when the day now sums to no tapping weight at all. Adding an else that sets the field to zero brings it in line with its neighbours, and the comment has to change accordingly.

I looked for other fields with the same shape and decided to leave them alone. fechamentoGusa2, fechamentoGusa3, the MPQuebra percentages and the info fields other than infoSucata1 are zeroed only for new bulletins on purpose. The comments say the reused bulletin keeps its saved values, which feed later calculations. They are probably entered by hand elsewhere, so resetting them would destroy user input. dadosFornoColunaCarga is left unchanged for furnaces other than 1 and 3. That is also documented, and without knowing what numerator those furnaces would need, zeroing it is not obviously right, so it stays.

For new bulletins the behaviour is essentially the same as before, except that fields which used to stay at their default now get an explicit zero when a source is empty. The comments describe the equivalent cases elsewhere in the method as "zero", so this matches the intent. The save path is untouched: Incluir for new, Alterar plus ReloadEntity and the dataset update for existing. Callers pass a date string and furnace number, from the form's startup, the totalisation screen and the info screen. They see no signature change.

Some comments have to change with this. The one at the top of the first process branch currently promises that an empty source leaves fields unchanged. The one on the metallic yield says it keeps its old value. Both become false, so I rewrite them. The comment that sat above the moved dadosFornoCargaHora line moves with it and explains why the line now sits outside the branches.

A test should pin down three things on a reused bulletin. It should save a bulletin for a furnace and date with process data present. Then it should regenerate with no process rows (or no averages, depending on the TeorCoGasTopo variable) and assert that the blast and top-gas fields and dadosSoproCEAr read zero. In the same run it should assert that dadosFornoCarvaoVegetal still equals the fechamentoCVBruto3-based value or zero, not fechamentoCarbono3. It should also assert that dadosFornoCargaHora equals the last charging row's cargaMedia. A second case with a charging table but no tapping weights should show fechamentoRendMetalico1 as zero rather than the previously stored yield. The existing test helper that opens a day for a furnace is probably the natural place to hang these cases.

@@ -278,7 +278,8 @@
             else boletim.fechamentoCF1 = 0;
             // Metallic yield is the tapping total times 1000 over the grossed-up consumption,
             // times 100. With 400 and 8400 this gives about 4761.9. When the tapping total is
-            // zero, the field keeps whatever value it already had.
+            // zero the yield is zero, like the other ratios over the tapping total, so a reused
+            // bulletin does not keep an earlier yield.
             if (boletim.fechamentoGusa1 != 0)
             {
                 if (consumoTotal != 0)
@@ -289,6 +290,8 @@
                 else
                     boletim.fechamentoRendMetalico1 = 0;
             }
+            else
+                boletim.fechamentoRendMetalico1 = 0;
             // Total accumulated coal weight over rows where it is non-zero. It is zero when no
             // such row exists.
             if (listaCarregamentoTabela.Where(p => p.carvaoPesoAcumulado != 0).Count() != 0)
@@ -463,13 +466,18 @@
                 boletim.analiseKg = 0;
             //Info Mensal #3
 
+            // The charge rate per hour comes from the charging table alone, so it is refreshed
+            // even when neither process source has rows for the day. The last charge rate is
+            // used; an empty charging table gives zero.
+            boletim.dadosFornoCargaHora = listaCarregamentoTabela.Count() != 0 ? listaCarregamentoTabela.Last().cargaMedia : 0;
+
             //Soprp
             if (_serviceVariaveis.SelecionarVariavel("TeorCoGasTopo", forno).Valor != 0)
             {
                 // A non-zero TeorCoGasTopo variable for this furnace selects the raw process
                 // records. Otherwise the stored averages below are used. Both sources fill the
-                // same blast, top-gas and furnace fields, and a source with no rows leaves those
-                // fields unchanged.
+                // same blast, top-gas and furnace fields, and a source with no rows sets those
+                // fields to zero, so a rebuilt bulletin carries no values from an earlier save.
                 var listaProcesso = _serviceProcesso.ListaProcessoByDate(data, forno);
                 if (listaProcesso.Count() != 0)
                 {
@@ -500,12 +508,38 @@
                     boletim.dadosTopoCOCO2 = listaProcesso.Average(p => p.CoCo2);
                     boletim.dadosTopoETACO = listaProcesso.Average(p => p.EtaCo);
                     boletim.dadosFornoPermeabilidade = listaProcesso.Average(p => p.Permeabilidade);
-                    // The last charge rate is used; an empty charging table gives zero.
-                    boletim.dadosFornoCargaHora = listaCarregamentoTabela.Count() != 0 ? listaCarregamentoTabela.Last().cargaMedia : 0;
                     boletim.dadosFornoTemperaturaGusa = listaProcesso.Average(p => p.TemperaturaGusa);
                     // Overwrites the value computed earlier from fechamentoCVBruto3 with
                     // fechamentoCarbono3, which this method does not compute either.
                     boletim.dadosFornoCarvaoVegetal = boletim.fechamentoCarbono3;
+                }
+                else
+                {
+                    // No process records for the day: every field this source would average is
+                    // zeroed. dadosFornoCarvaoVegetal keeps the value computed earlier from
+                    // fechamentoCVBruto3.
+                    boletim.dadosSoproVazao = 0;
+                    boletim.dadosSoproPressao = 0;
+                    boletim.dadosSoproTemperatura = 0;
+                    boletim.dadosSoproO2 = 0;
+                    boletim.dadosSoproEnriO2 = 0;
+                    boletim.dadosSoproVelAr = 0;
+                    boletim.dadosSoproUmidadeRelativaAr = 0;
+                    boletim.dadosSoproTempAr = 0;
+                    boletim.dadosSoproUmidadeAr = 0;
+                    boletim.dadosSoproCEAr = 0;
+                    boletim.dadosTopoPressao = 0;
+                    boletim.dadosTopoTemperatura = 0;
+                    boletim.dadosTopoVazao = 0;
+                    boletim.dadosTopoCO = 0;
+                    boletim.dadosTopoCo2 = 0;
+                    boletim.dadosTopoH2 = 0;
+                    boletim.dadosTopoCH4 = 0;
+                    boletim.dadosTopoPCI = 0;
+                    boletim.dadosTopoCOCO2 = 0;
+                    boletim.dadosTopoETACO = 0;
+                    boletim.dadosFornoPermeabilidade = 0;
+                    boletim.dadosFornoTemperaturaGusa = 0;
                 }
             }
             else
@@ -542,11 +576,37 @@
                     boletim.dadosTopoCOCO2 = listaProcesso.Average(p => p.CoCo2);
                     boletim.dadosTopoETACO = listaProcesso.Average(p => p.EtaCO);
                     boletim.dadosFornoPermeabilidade = listaProcesso.Average(p => p.Permeabilidade);
-                    boletim.dadosFornoCargaHora = listaCarregamentoTabela.Count() != 0 ? listaCarregamentoTabela.Last().cargaMedia : 0;
                     boletim.dadosFornoTemperaturaGusa = listaProcesso.Average(p => p.TemperaturaGusa);
                     // Same overwrite as the other branch: this path also ends with
                     // dadosFornoCarvaoVegetal set from fechamentoCarbono3.
                     boletim.dadosFornoCarvaoVegetal = boletim.fechamentoCarbono3;
+                }
+                else
+                {
+                    // No stored averages for the day: the same fields as the other branch are
+                    // zeroed, and dadosFornoCarvaoVegetal again keeps its earlier value.
+                    boletim.dadosSoproVazao = 0;
+                    boletim.dadosSoproPressao = 0;
+                    boletim.dadosSoproTemperatura = 0;
+                    boletim.dadosSoproO2 = 0;
+                    boletim.dadosSoproEnriO2 = 0;
+                    boletim.dadosSoproVelAr = 0;
+                    boletim.dadosSoproUmidadeRelativaAr = 0;
+                    boletim.dadosSoproTempAr = 0;
+                    boletim.dadosSoproUmidadeAr = 0;
+                    boletim.dadosSoproCEAr = 0;
+                    boletim.dadosTopoPressao = 0;
+                    boletim.dadosTopoTemperatura = 0;
+                    boletim.dadosTopoVazao = 0;
+                    boletim.dadosTopoCO = 0;
+                    boletim.dadosTopoCo2 = 0;
+                    boletim.dadosTopoH2 = 0;
+                    boletim.dadosTopoCH4 = 0;
+                    boletim.dadosTopoPCI = 0;
+                    boletim.dadosTopoCOCO2 = 0;
+                    boletim.dadosTopoETACO = 0;
+                    boletim.dadosFornoPermeabilidade = 0;
+                    boletim.dadosFornoTemperaturaGusa = 0;
                 }
             }
 
